The date field can show and return its value at only two levels of detail: the whole day, or date and time down to the second. Forms that record an accounting month, or an appointment to the minute, must therefore carry a day or seconds that nobody means, and compact input at those levels is not recognised as such. Let a form choose month or minute detail for a date field, consistently for what is displayed, what is read back and what is accepted. An empty field must still survive being read and written back. Fields that choose nothing must behave exactly as they do today.

The field decides its level of detail with one boolean, dateTimes, which the constructor sets from its DateTimes argument. The Text getter consults it and picks one of two patterns, yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. The same argument switches the editor to the general "G" pattern. Nothing sits between or beyond those two, so a form that means "May 2024" has to store and show a day as well.

The input side has the same gap. The Text setter tries a 14-digit pattern, then an 8-digit one, then the culture's general parse. A 6-digit year and month or a 12-digit value to the minute matches neither exact pattern, so it falls to the general parse, which probably rejects it. In that case the setter assigns null and the field is silently emptied.

Take "202405" on a plain field. Under the present lines both exact attempts fail, and if the general parse refuses it too, EditValue becomes null and Text reads "1900-01-01". With month detail chosen, the new branch parses it as 1 May 2024 and Text reads "2024-05". Likewise "202405170930" at minute detail becomes 17 May 2024 09:30 and reads back as "2024-05-17 09:30".

A second boolean beside dateTimes would be the smallest step, but two flags allow a combination that means nothing, such as month and time together. An enumeration with Date, Minute, Second and Month says what is meant and leaves one value to consult. I replace the private boolean with it, since the two existing modes are simply two of the four values.

I keep the constructor signature as it is. Other code in the program builds this control with a literal true or false as the third argument, and that has to keep compiling and meaning the same thing. So true now selects Second, false leaves Date, and the new levels are reached through a settable property, TextPrecision. Date is the first member, so even a read before the field is set up gets the present default.

The editor settings move out of the constructor into a helper that the property calls. For Second it assigns the same things the constructor assigns now: both Vista options off, and "G" for display, edit and mask. Minute uses "g", the general pattern with short time, with the same popup settings. Month uses "yyyy-MM", so the box shows the same string that Text returns.

For a field built without DateTimes, the property is never assigned in the constructor, so no editor setting is touched, just as now. The helper still needs a branch for Date, because someone may set a field to month and later set it back. There I use the short date pattern "d" and hand the Vista options back to DefaultBoolean.Default, which I take to be the editor's own starting point. That should be checked against the library version in use.

The floor date needs the most care. A null EditValue reads as 1900-01-01, and the setter turns exactly that moment back into null. At month detail the getter gives "1900-01", which the general parse reads as the first of January 1900, so the empty field still comes back empty. At minute detail it gives "1900-01-01 00:00", which lands on the same moment.

There is a less obvious case. If a month field is given "1900-01-17", a comparison on the raw parsed value would not match the floor, and the field would hold a date whose text is "1900-01". Writing that text back would then empty it. To avoid a value that changes on its second pass, I cut the parsed date down to the chosen detail before both storing it and comparing it with the floor.

That cut applies only to Minute and Month. It is tempting to make Date drop the time of day too, but today a plain field given "2024-05-17 08:30" keeps 08:30 in EditValue even though Text hides it, and anything bound to EditValue may rely on that. TrimToPrecision therefore returns the date untouched for Date and Second, which leaves the stored value and the floor comparison as they are for every existing field.

The new compact patterns are likewise tied to their own level. Accepting six digits everywhere would look generous, but it would change what existing fields do with such text. GetCompactFormat returns null for Date and Second, the extra branch is skipped, and the sequence of attempts is the present one. The branch sits after the 14-digit and 8-digit attempts, so a full compact date is still understood by a month field: "20240517" is stored as 1 May and reads "2024-05".

Changing the level on a field that already has a value also matters, because the constructor fills in today. If today is 17 May 2024 and a form then selects Month, the property trims the value to 1 May 2024, so EditValue agrees with the text. It assigns only when the trimmed date differs, so choosing Second in the constructor causes no extra value change.

One limit remains. A day picked in the popup, or a month typed over an existing date, goes into EditValue by the editor's own route rather than through the Text setter, so it probably keeps a day of the month. Text still returns only the month, because the getter formats at the chosen level. A form that binds EditValue directly to a month column should know this. Intercepting every value change would reach much further into the editor than this option warrants.

Tests should first pin the existing behaviour: a field built with false returns "2024-05-17" for that date, one built with true returns "2024-05-17 00:00:00", and null survives a read and write in both. Then, for Month and Minute, they should cover the compact input, the readable input, a fuller date being cut down, and the empty round trip. "1900-01-17" on a month field should end as null, and switching a field to Month and back to Date should restore the day-level text pattern, though not a day that has already been trimmed away.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress DateEdit as a form field whose Text is always a normalized date string and
  * which accepts several input formats. The Text getter formats EditValue as yyyy-MM-dd, or with
- * time when built with DateTimes, and raises anything earlier than 1900-01-01 to that floor. The
+ * time when built with DateTimes, or to the minute or the month when TextPrecision says so, and
+ * raises anything earlier than 1900-01-01 to that floor. The
  * setter parses compact or general date strings and maps that same floor back to null, so an empty
  * value survives a get/set round trip. A date change writes the first data binding at once, and
  * validation only checks that a required value is present.
@@ -26,10 +27,24 @@
 
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit fProperties;
         /// <summary>
-        /// Set only by the constructor; chooses between date-only and date-and-time text in the
-        /// Text getter.
-        /// </summary>
-        private bool dateTimes;
+        /// How much of the date the editor shows and Text carries.
+        /// </summary>
+        public enum DatePrecision
+        {
+            /// <summary>yyyy-MM-dd, the default.</summary>
+            Date,
+            /// <summary>yyyy-MM-dd HH:mm</summary>
+            Minute,
+            /// <summary>yyyy-MM-dd HH:mm:ss, chosen by the DateTimes constructor argument.</summary>
+            Second,
+            /// <summary>yyyy-MM</summary>
+            Month
+        }
+
+        /// <summary>
+        /// Backs TextPrecision; chooses the patterns used by the Text getter and setter.
+        /// </summary>
+        private DatePrecision textPrecision = DatePrecision.Date;
 
         private bool m_Mustable;
         private string m_Regex;
@@ -50,12 +65,7 @@
             this.EditValue = DateTime.Today;
             if (DateTimes)
             {
-                this.dateTimes = true;
-                this.Properties.VistaDisplayMode = DefaultBoolean.False;
-                this.Properties.VistaEditTime = DefaultBoolean.False;
-                this.Properties.DisplayFormat.FormatString = "G";
-                this.Properties.EditFormat.FormatString = "G";
-                this.Properties.EditMask = "G";
+                this.TextPrecision = DatePrecision.Second;
             }
         }
 
@@ -97,7 +107,7 @@
                         {
                             dt = baseDt;
                         }
-                        return this.dateTimes ? dt.ToString("yyyy-MM-dd HH:mm:ss") : dt.ToString("yyyy-MM-dd");
+                        return dt.ToString(this.GetTextFormat());
                     }
                     else
                     {
@@ -110,31 +120,37 @@
                 {
                     // A null EditValue reads as the floor date, which the setter turns back into
                     // null.
-                    return this.dateTimes ? baseDt.ToString("yyyy-MM-dd HH:mm:ss") : baseDt.ToString("yyyy-MM-dd");
+                    return baseDt.ToString(this.GetTextFormat());
                 }
             }
             set
             {
                 DateTime dt = DateTime.Now;
                 DateTime baseDt;//校正日期基准值
-                // Any input that parses to exactly 1900-01-01 00:00:00 ends up as a null EditValue
-                // after the branches below, so the floor written by the getter for null
-                // round-trips to empty.
+                // Any input that equals 1900-01-01 00:00:00 once cut to the precision ends up as a
+                // null EditValue after the branches below, so the floor written by the getter for
+                // null round-trips to empty.
                 DateTime.TryParse("1900-01-01", out baseDt);
+                string compactFormat = this.GetCompactFormat();
                 // Order matters: the 14-digit yyyyMMddHHmmss pattern is tried first, then the
-                // 8-digit yyyyMMdd pattern, then a culture-dependent general parse. Each failed
-                // attempt leaves dt as DateTime.MinValue.
+                // 8-digit yyyyMMdd pattern, then the compact pattern of the precision if it has
+                // one, then a culture-dependent general parse. Each failed attempt leaves dt as
+                // DateTime.MinValue.
                 if(DateTime.TryParseExact(value, "yyyyMMddHHmmss",null,System.Globalization.DateTimeStyles.None, out dt))
                 {
-                    EditValue = dt;
+                    EditValue = this.TrimToPrecision(dt);
                 }
                 else if (DateTime.TryParseExact(value, "yyyyMMdd",null,System.Globalization.DateTimeStyles.None, out dt))
                 {
-                    EditValue = dt;
+                    EditValue = this.TrimToPrecision(dt);
+                }
+                else if (compactFormat != null && DateTime.TryParseExact(value, compactFormat,null,System.Globalization.DateTimeStyles.None, out dt))
+                {
+                    EditValue = this.TrimToPrecision(dt);
                 }
                 else if (DateTime.TryParse(value, out dt))
                 {
-                    EditValue = dt;
+                    EditValue = this.TrimToPrecision(dt);
                 }
                 else
                 {
@@ -142,7 +158,7 @@
                     EditValue = null;
                 }
                 //校正日期基准值
-                if(dt == baseDt){EditValue = null;}
+                if(this.TrimToPrecision(dt) == baseDt){EditValue = null;}
             }
         }
 
@@ -196,6 +212,115 @@
         {
             this.SelectAll();
             base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Level of detail of the field. Changing it switches the editor patterns and cuts the
+        /// current value down to the new level.
+        /// </summary>
+        public DatePrecision TextPrecision
+        {
+            get
+            {
+                return this.textPrecision;
+            }
+            set
+            {
+                if (this.textPrecision == value)
+                {
+                    return;
+                }
+                this.textPrecision = value;
+                this.ApplyEditorPattern();
+                if (this.EditValue is DateTime)
+                {
+                    DateTime current = (DateTime)this.EditValue;
+                    DateTime trimmed = this.TrimToPrecision(current);
+                    if (trimmed != current)
+                    {
+                        this.EditValue = trimmed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets display, edit and mask patterns; with a time part the Vista popup is turned off.
+        /// </summary>
+        private void ApplyEditorPattern()
+        {
+            string pattern = "d";
+            DefaultBoolean vista = DefaultBoolean.Default;
+            switch (this.textPrecision)
+            {
+                case DatePrecision.Second:
+                    pattern = "G";
+                    vista = DefaultBoolean.False;
+                    break;
+                case DatePrecision.Minute:
+                    pattern = "g";
+                    vista = DefaultBoolean.False;
+                    break;
+                case DatePrecision.Month:
+                    pattern = "yyyy-MM";
+                    break;
+            }
+            this.Properties.VistaDisplayMode = vista;
+            this.Properties.VistaEditTime = vista;
+            this.Properties.DisplayFormat.FormatString = pattern;
+            this.Properties.EditFormat.FormatString = pattern;
+            this.Properties.EditMask = pattern;
+        }
+
+        /// <summary>
+        /// Pattern in which Text writes a date.
+        /// </summary>
+        private string GetTextFormat()
+        {
+            switch (this.textPrecision)
+            {
+                case DatePrecision.Second:
+                    return "yyyy-MM-dd HH:mm:ss";
+                case DatePrecision.Minute:
+                    return "yyyy-MM-dd HH:mm";
+                case DatePrecision.Month:
+                    return "yyyy-MM";
+                default:
+                    return "yyyy-MM-dd";
+            }
+        }
+
+        /// <summary>
+        /// Extra digits-only input pattern of the precision, or null when it has none.
+        /// </summary>
+        private string GetCompactFormat()
+        {
+            switch (this.textPrecision)
+            {
+                case DatePrecision.Minute:
+                    return "yyyyMMddHHmm";
+                case DatePrecision.Month:
+                    return "yyyyMM";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the parts below minute or month. Date and Second leave the value untouched, so a
+        /// date-only field keeps a time of day it was given.
+        /// </summary>
+        private DateTime TrimToPrecision(DateTime dt)
+        {
+            switch (this.textPrecision)
+            {
+                case DatePrecision.Minute:
+                    return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
+                case DatePrecision.Month:
+                    return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+                default:
+                    return dt;
+            }
         }
 
         /// <summary>
